When an old project lacks one of the storage fields, the components section or the heating supply temperature (Heizvl), the 3-to-4 conversion dies with a null failure that says nothing about the file. A volume or supply temperature that is not a number gives a format error that does not say which field is wrong. Whoever has to repair the project is left guessing. In these cases the conversion should fail with an error naming the element concerned, and the offending text for bad numbers. Missing elements should surface as an XML error; bad numbers should remain format errors. Valid projects must convert exactly as before.

The upgrade reads several old fields by chaining InnerText straight onto SelectSingleNode. That call returns null when nothing matches, so a project without VolumenUnten ends in a null reference at the line that computes volumenUnten. Nothing in that exception mentions VolumenUnten, or even that the project document is the cause. The same pattern covers BehaelterName, BehaelterTyp, VolumenOben and, in the Heizkurve step, Heizvl. The Daten and Komponenten lookups are just as unguarded, only there the null is dereferenced a little later.

Numbers have a second gap. The two volumes and Heizvl go through System.Convert.ToDouble with the invariant culture, which raises a FormatException for text it cannot read. The type is reasonable, but the message cannot know which element the text came from. With three numeric fields read this way, that is precisely the information somebody repairing a file needs.

Returning early or substituting a default would also stop the crash, and some of the templates do carry default values. I don't want that here. An invented volume or supply temperature would end up in a project that looks correctly upgraded while its figures are wrong. These fields are inputs to the conversion, so stopping is right and only the explanation is poor. I therefore want two small private helpers: GetRequiredNode, which looks up a path and complains by name when it is absent, and ReadRequiredDouble, which builds on it and parses the text. Repeating a check at every lookup would bury the actual mapping under guards.

For a missing element I choose XmlException, since the fault lies in the document's content and System.Xml already supplies the types used here. For bad numbers I keep FormatException and pass the original as the inner exception, so code that catches that type still works. An OverflowException, should the runtime raise one for a huge value, passes through untouched because only FormatException is caught. ModelConverter calls Convert; I still have to check that it does not depend on catching a null reference, which seems unlikely.

Two inputs show the difference. If Heizvl holds "35 °C", today's FormatException complains about the format without mentioning Heizvl; afterwards the message reads "Element 'Heizvl' under 'Daten' holds '35 °C', which is not a valid number." If VolumenUnten is absent, today gives a null reference; afterwards an XmlException says "Element 'VolumenUnten' is missing under 'Daten'." A VolumenOben of "300" still parses to 300 through the same call with the same culture.

RemoveBehaelterElements needs the same care, because Hoehe, Durchmesser and Daemmstaerke are also looked up there and a missing one hands null to RemoveChild. I turn the seven calls into a loop over the names, in the same order, with each lookup going through GetRequiredNode. If Hoehe is missing, BehaelterName and BehaelterTyp have already been taken out by then, as happens today. I am not trying to make the upgrade transactional; a document whose conversion throws should not be saved either way.

Some edge cases stay deliberately as they are. An element that exists but is empty counts as present: an empty BehaelterName is still read as an empty string, while an empty Heizvl is a format error that now shows the empty text in quotes. Convert.ToDouble also tolerates a comma as a group separator, so "300,5" is read as 3005 rather than rejected. That is a trap, but refusing it would change which files convert, so it belongs in a separate decision.

Tests should drop each required element in turn and check for an XmlException whose message contains that element's name, with Hoehe included so that the removal step is covered. Another should put unreadable text into Heizvl and into each volume, expecting a FormatException that carries both the name and the text and has an inner exception. A complete project should go through as well, with its output compared against what the conversion yields now.

@@ -69,6 +69,35 @@
             xmlDoc.DocumentElement.AppendChild(gelem);
         }
 
+        /// <summary>
+        /// Returns the node at path below parent, or throws an XmlException naming the missing path.
+        /// </summary>
+        static XmlNode GetRequiredNode(XmlNode parent, string path)
+        {
+            XmlNode node = parent.SelectSingleNode(path);
+            if (node == null)
+                throw new XmlException("Element '" + path + "' is missing under '" + parent.Name + "'.");
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reads a required number in invariant culture. Unreadable text raises a FormatException
+        /// that names the element and quotes the text.
+        /// </summary>
+        static double ReadRequiredDouble(XmlNode parent, string path)
+        {
+            string text = GetRequiredNode(parent, path).InnerText;
+            try
+            {
+                return System.Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Element '" + path + "' under '" + parent.Name + "' holds '" + text + "', which is not a valid number.", ex);
+            }
+        }
+
         static void AddTemperaturDifferenz(XmlDocument xmlDoc)
         {
             var model = xmlDoc.DocumentElement.SelectSingleNode("GeoTSolModel");
@@ -302,13 +331,9 @@
         static void RemoveBehaelterElements(XmlDocument xmlDoc)
         {
             var daten = xmlDoc.DocumentElement.SelectSingleNode("GeoTSolModel/Daten");
-            daten.RemoveChild(daten.SelectSingleNode("BehaelterName"));
-            daten.RemoveChild(daten.SelectSingleNode("BehaelterTyp"));
-            daten.RemoveChild(daten.SelectSingleNode("Hoehe"));
-            daten.RemoveChild(daten.SelectSingleNode("Durchmesser"));
-            daten.RemoveChild(daten.SelectSingleNode("Daemmstaerke"));
-            daten.RemoveChild(daten.SelectSingleNode("VolumenOben"));
-            daten.RemoveChild(daten.SelectSingleNode("VolumenUnten"));
+            string[] oldFields = { "BehaelterName", "BehaelterTyp", "Hoehe", "Durchmesser", "Daemmstaerke", "VolumenOben", "VolumenUnten" };
+            foreach (string field in oldFields)
+                daten.RemoveChild(GetRequiredNode(daten, field));
         }
 
         /// <summary>
@@ -367,15 +392,15 @@
         /// </summary>
         static void ConvertBehaelter(XmlDocument xmlDoc)
         {
-            var daten = xmlDoc.DocumentElement.SelectSingleNode("GeoTSolModel/Daten");
-            string name = daten.SelectSingleNode("BehaelterName").InnerText;
-            string typ = daten.SelectSingleNode("BehaelterTyp").InnerText;
+            var daten = GetRequiredNode(xmlDoc.DocumentElement, "GeoTSolModel/Daten");
+            string name = GetRequiredNode(daten, "BehaelterName").InnerText;
+            string typ = GetRequiredNode(daten, "BehaelterTyp").InnerText;
             // Parsing uses the invariant culture, so stored volumes must use a period as the
             // decimal separator.
-            double volumenOben = System.Convert.ToDouble(daten.SelectSingleNode("VolumenOben").InnerText, CultureInfo.InvariantCulture);
-            double volumenUnten = System.Convert.ToDouble(daten.SelectSingleNode("VolumenUnten").InnerText, CultureInfo.InvariantCulture);
-
-            var komponenten = xmlDoc.DocumentElement.SelectSingleNode("GeoTSolModel/Daten/Komponenten");
+            double volumenOben = ReadRequiredDouble(daten, "VolumenOben");
+            double volumenUnten = ReadRequiredDouble(daten, "VolumenUnten");
+
+            var komponenten = GetRequiredNode(daten, "Komponenten");
             // AppendChild returns the node it attached, so its Daten child can be located directly
             // for overwriting.
             XmlNode puffer = komponenten.AppendChild(CreatePufferspeicher(xmlDoc)).SelectSingleNode("Daten");
@@ -416,7 +441,7 @@
                 heizkurve.MinimaleVorlauftemperatur("25");
             }));
 
-            double vorlauf = System.Convert.ToDouble(xmlDoc.DocumentElement.SelectSingleNode("GeoTSolModel/Daten").SelectSingleNode("Heizvl").InnerText, CultureInfo.InvariantCulture);
+            double vorlauf = ReadRequiredDouble(GetRequiredNode(xmlDoc.DocumentElement, "GeoTSolModel/Daten"), "Heizvl");
             XmlElement group = xmlDoc.CreateElement("Heizkurve");
             xmlDoc.DocumentElement.AppendChild(group);
             group.InnerXml = heizkurve.Fragment().InnerXml;
